In CompareTo, ten field checks each spell out the same comparison and the same "diff" log line by hand, naming the field up to five times and reading both values again just to print them. A slip in any one of those repeats would compare one field and report another, and nothing would catch it. The comparison and its log line should be stated once, so that each check only says which field it covers. Results, the order of the checks and the text of every log message must stay exactly as they are.

CompareTo answers one question, whether two endpoints match, and it logs the first field that does not. The checks for state_text, controllable, active_state, running_state, action_state, control_type, the device name, nick, location_id and room_id all have the same shape: compare my value with the other one, and if they differ log the name, the word diff and both values, then return 1. That shape is written out ten times, seven of them with string concatenation and three with interpolation, although the resulting text has one form.

The cost is in the repetition of names. The state_text check contains that literal five times: twice in the condition, once as the label in the message and twice more to fetch the values for printing. The controllable check does the same. If someone adds a field by copying a block and misses one of the five, the code still compiles and either compares the wrong key or logs a misleading line. The log is the only explanation for a mismatch, because the return value is just 1, so a wrong label there is expensive to track down.

There is a smaller awkwardness too. On a mismatch each block reads both values for the condition and then reads both again for the message. These getters probably end in native calls. Nothing ties the printed values to the compared ones except the assumption that nothing changed in between. Handing the two values to one place that both compares and prints them removes that assumption.

I want a small generic method, ValueDiffers, that takes the field name and the two values, returns false when they are equal, and otherwise logs and returns true. It has to be generic because the fields are strings, ints and one bool. On top of it sits ExtraDataDiffers, which takes only the key and the other endpoint, because six of the ten checks are string extra data whose log label is the key itself. Those six then mention their key once. The device name check goes straight to ValueDiffers, since its value comes from GetDeviceName and its label is "device name".

I considered matching key-only methods for int and bool extra data. Only controllable and active_state would use the first and only running_state the second, so each would be more code than it saves. I also considered a table of keys walked in a loop, but the string, int and bool checks are interleaved and their order decides which difference gets logged first. A table would need a type tag per entry to keep that order, which is harder to read than a plain sequence of ifs.

Equality must not shift. The comment above the first check promises that two null strings are equal while null and an empty string differ. EqualityComparer<T>.Default gives exactly that for strings, with the same ordinal comparison as the != operator, and for int and bool it is ordinary value equality without boxing. It needs System.Collections.Generic, so that import comes in. The plain != operator is not available on an unconstrained type parameter, which rules out simply moving the existing condition into the method.

Two inputs show that the outcome holds. With state_text "on" here and "off" on the other side, the present lines log "state_text diff : on != off" and return 1; the new lines pass both strings to ValueDiffers, which logs the same text, and CompareTo returns 1. With equal state_text but controllable 1 here and 0 there, both versions pass the first check, log "controllable diff : 1 != 0" and return 1. A null string prints as nothing in both concatenation and interpolation, and a bool prints as True or False either way.

The cloud_device_status check looks like an eleventh candidate but is not one. Its message starts with "DeviceCouldState diff, " and has no colon form, so routing it through the shared method would change the log text. Somebody may filter on that wording, so it stays written out, with a short comment saying why, otherwise the next reader will tidy it by mistake.

One thing still has to be checked: whether Logger.Info records the calling member or line number. If it does, the message text is unchanged but the recorded origin becomes ValueDiffers instead of CompareTo. I accept that, because the field name in the message already identifies the check. The getters that the rest of the program calls, such as GetDeviceId and GetExtraDataInt, keep their signatures, and both new methods are private.

A test should pin each of the ten fields on its own: two endpoints that agree except in that field give 1, and the logged line carries the right name with this side's value first. It should also cover null against an empty string for a string key, which must give 1, and a pair differing in both state_text and room_id, where only state_text is logged. The cloud_device_status message deserves its own assertion, since it is the one that deliberately differs.

@@ -7,6 +7,7 @@
  * two endpoints match, logging the first field that differs.
  */
 using System;
+using System.Collections.Generic;
 using Tizen;
 
 namespace Tizen.TV.GarvaVel
@@ -176,71 +177,62 @@
 
             // String fields use C# string equality, so two nulls count as equal, while null and an
             // empty string differ.
-            if (GetExtraData("state_text") != other.GetExtraData("state_text"))
-            {
-                Logger.Info("state_text diff : " + GetExtraData("state_text") + " != " + other.GetExtraData("state_text"));
-                return 1;
-            }
-
-            if (GetExtraDataInt("controllable") != other.GetExtraDataInt("controllable"))
-            {
-                Logger.Info($"controllable diff : {GetExtraDataInt("controllable")} != {other.GetExtraDataInt("controllable")}");
-                return 1;
-            }
-
+            if (ExtraDataDiffers("state_text", other))
+            {
+                return 1;
+            }
+
+            if (ValueDiffers("controllable", GetExtraDataInt("controllable"), other.GetExtraDataInt("controllable")))
+            {
+                return 1;
+            }
+
+            // Written out because its log text does not follow the form that ValueDiffers uses.
             if (GetExtraDataInt("cloud_device_status") != other.GetExtraDataInt("cloud_device_status"))
             {
                 Logger.Info($"DeviceCouldState diff, {GetExtraDataInt("cloud_device_status")} != {other.GetExtraDataInt("cloud_device_status")}");
                 return 1;
             }
 
-            if (GetExtraDataInt("active_state") != other.GetExtraDataInt("active_state"))
-            {
-                Logger.Info($"active_state diff : {GetExtraDataInt("active_state")} != {other.GetExtraDataInt("active_state")}");
-                return 1;
-            }
-
-            if (GetExtraDataBool("running_state") != other.GetExtraDataBool("running_state"))
-            {
-                Logger.Info($"running_state diff : {GetExtraDataBool("running_state")} != {other.GetExtraDataBool("running_state")}");
-                return 1;
-            }
-
-            if (GetExtraData("action_state") != other.GetExtraData("action_state"))
-            {
-                Logger.Info("action_state diff : " + GetExtraData("action_state") + " != " + other.GetExtraData("action_state"));
-                return 1;
-            }
-
-            if (GetExtraData("control_type") != other.GetExtraData("control_type"))
-            {
-                Logger.Info("control_type diff : " + GetExtraData("control_type") + " != " + other.GetExtraData("control_type"));
+            if (ValueDiffers("active_state", GetExtraDataInt("active_state"), other.GetExtraDataInt("active_state")))
+            {
+                return 1;
+            }
+
+            if (ValueDiffers("running_state", GetExtraDataBool("running_state"), other.GetExtraDataBool("running_state")))
+            {
+                return 1;
+            }
+
+            if (ExtraDataDiffers("action_state", other))
+            {
+                return 1;
+            }
+
+            if (ExtraDataDiffers("control_type", other))
+            {
                 return 1;
             }
 
             // After the state fields come the naming and placement fields: device name, then nick,
             // location_id and room_id.
-            if (GetDeviceName() != other.GetDeviceName())
-            {
-                Logger.Info("device name diff : " + GetDeviceName() + " != " + other.GetDeviceName());
-                return 1;
-            }
-
-            if (GetExtraData("nick") != other.GetExtraData("nick"))
-            {
-                Logger.Info("nick diff : " + GetExtraData("nick") + " != " + other.GetExtraData("nick"));
-                return 1;
-            }
-
-            if (GetExtraData("location_id") != other.GetExtraData("location_id"))
-            {
-                Logger.Info("location_id diff : " + GetExtraData("location_id") + " != " + other.GetExtraData("location_id"));
-                return 1;
-            }
-
-            if (GetExtraData("room_id") != other.GetExtraData("room_id"))
-            {
-                Logger.Info("room_id diff : " + GetExtraData("room_id") + " != " + other.GetExtraData("room_id"));
+            if (ValueDiffers("device name", GetDeviceName(), other.GetDeviceName()))
+            {
+                return 1;
+            }
+
+            if (ExtraDataDiffers("nick", other))
+            {
+                return 1;
+            }
+
+            if (ExtraDataDiffers("location_id", other))
+            {
+                return 1;
+            }
+
+            if (ExtraDataDiffers("room_id", other))
+            {
                 return 1;
             }
 
@@ -321,5 +313,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reports whether two values of one field differ and, when they do, logs both under name.
+        /// Strings compare as with ==, so null and an empty string differ.
+        /// </summary>
+        private static bool ValueDiffers<T>(string name, T mine, T theirs)
+        {
+            if (EqualityComparer<T>.Default.Equals(mine, theirs))
+            {
+                return false;
+            }
+
+            Logger.Info($"{name} diff : {mine} != {theirs}");
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ValueDiffers to the string extra data stored under key, with the key itself as
+        /// the logged name.
+        /// </summary>
+        private bool ExtraDataDiffers(string key, Endpoint other)
+        {
+            return ValueDiffers(key, GetExtraData(key), other.GetExtraData(key));
+        }
+
     }
 }
